The second-level part of the main menu falls out of step once the menu has first been laid out. When the server reports the ranking as closed, its button disappears but leaves a gap, and the expand button can remain with nothing behind it. If icons unlock while the second level is open, the expand button comes back beside the collapse button. When a button lands in the collapsed second level, nothing tells the player. Keep layout and expand button matched to the visible buttons, and highlight the expand button until the player opens it.

The bar is laid out by SetButtonPosition, but the places that change which buttons are visible do not all lead there. The two unlock handlers do call it. The server-info callback for the rank button does not: it sets the switch under OpenType.Functional and ends. Whatever layout existed before the answer arrived stays, even though the set of visible buttons has just changed. That is the first cause of the drift.

The second cause is how the expand button is handled. SetButtonPosition turns _btnShow2nd on inside the branch that places a button in the second-level row, and its own comment says it never turns it off again. So the button records that something overflowed at some point, not that something overflows now. As long as the set of buttons only grows, that is harmless, but the rank switch can make it shrink.

Take a case where the rank button is the only one in the second-level row and the server answers with rank_open equal to 0. Under the present lines SetActive receives false, the rank button goes away, _2ndBtns still holds its transform and _btnShow2nd stays active. Tapping it opens a row with nothing in it. With a new layout in the callback, _2ndBtns ends up with a count of 0, and the expand button is switched off.

If other buttons share that row, the same answer leaves a hole where the rank button was, because nothing moves its neighbours. Calling SetButtonPosition right after the switch closes the hole as well. I do this unconditionally and not only for a value of 0, since an answer of 1 could equally bring back a button that has no current place. When the answer changes nothing, the layout simply writes the same positions again.

The callback may also run immediately if the server data is already cached, which is probably how GetOrRequest behaves. In that case a layout has still happened before the rank switch has been applied, and too many buttons might have counted as visible. That is one more reason the expand button has to follow the count in both directions: a later pass with fewer buttons must be able to undo what an earlier one showed. Fixing only the callback would not be enough.

The open state matters too. While the second level is expanded, _btnHide2nd is active, because Set2ndButtonPanel sets it to x. If a level-up arrives at that moment and any button is in the second-level row, the present branch activates _btnShow2nd as well, so the player sees both controls. The new rule is that the expand button is active only when _2ndBtns is non-empty and the collapse button is inactive.

I use the collapse button's activeSelf as the test for an open panel instead of adding a separate boolean. Set2ndButtonPanel already keeps that flag in step with its argument, and a second copy of the same fact would be one more thing to drift. It does rely on the prefab starting with the collapse button inactive, which is probably the case but should be checked in the editor.

When the last button leaves the row while the panel is open, hiding the expand button alone is not enough, since an empty panel would remain with a collapse button. So the new code calls Set2ndButtonPanel(false) first and decides the expand button's state afterwards. The order is important: closing brings the expand button back, so the final SetActive has to come last for it to end up hidden.

Then there is the missing signal. The unlock handlers create a MainMenuBtnUnlockEffect on the unlocked button itself. If that button sits in the collapsed second level, the effect plays where the player probably cannot see it. The class already has AddEffectToBtn and RemoveEffect, which the expand button can use because it is a Button. Reusing them avoids inventing a new kind of marker, though how the effect looks at that size needs a visual check. I prefer this to opening the panel automatically, which would move the menu under the player's finger.

To decide when to highlight, I compare the second-level row before and after the layout, not the list of unlocked ids. An unlock in the main row can push another button down into the second level, and that button is just as easy to lose. The comparison also handles an icon that is unlocked by config but still switched off functionally: it probably never enters the row, so it causes no false highlight.

As an example, suppose the row is empty and collapsed, and a level-up unlocks one button that lands there. Today the button is switched on, gets its unlock effect and is placed, and the expand button appears without any emphasis. Under the new lines the earlier copy has 0 entries, the new row has 1 that the copy does not contain, and the collapse button is inactive, so the expand button is highlighted. If the panel is already open, the same unlock adds no highlight, because the new button is in plain view.

The highlight has to end somewhere. Opening the panel is the natural point, so Set2ndButtonPanel removes it in its opening branch. It also has to go when the row becomes empty, because RemoveEffect is what keeps an old mark from reappearing the next time the expand button is shown. A plain layout, including the one after the rank answer, never adds a highlight: the initial arrangement is not news to the player.

Both unlock handlers contain the same loop, down to the exception for ids 16, 17 and 28. Adding the before-and-after comparison to each would double code that is already doubled, so I move the loop into one private method and pass it the list from either config call. The steps keep their order: switch, effect, CheckUIOpen, then a single layout at the end. An empty list still triggers a layout, as it does now. The public methods that the guide flow calls on the static instance keep their signatures and need no change.

A test should pin down the expand button in each state: hidden with an empty row, shown with a filled row while collapsed, hidden while expanded. It should also cover a late rank_open of 0 closing the gap, and an open panel collapsing when its last button goes. For the highlight, I would check an unlocked button and a pushed-down one separately, confirm that opening clears it, and confirm that an unlock confined to the main row with nothing displaced leaves the expand button plain.

@@ -260,6 +260,9 @@
         DataCenter.GetOrCreate<ServerInfoOpen>().GetOrRequest(delegate(P_ServerInfoOpen data)
         {
             this._btnRank.gameObject.GetBehaviour<ObjectOnOff>().SetActive(data.rank_open == 1, OpenType.Functional);
+            // The answer can arrive after the first layout, so the buttons are placed again to
+            // leave no gap where the rank button was.
+            this.SetButtonPosition();
         });
         this.CheckStateButtonName();
     }
@@ -387,24 +390,7 @@
         EventCenter.Instance.PlayerLvUp.AddListener(delegate
         {
             Cfg.IconOpen.CurrentPlayerLv = Uinfo.Instance.Player.Info.ulevel;
-            List<int> list = Cfg.IconOpen.CheckUnlockIconByLv();
-            for (int i = 0; i < list.Count; i++)
-            {
-                int num = list[i];
-                GameObject gameObject = this.FindBtnById(num);
-                if (gameObject != null)
-                {
-                    gameObject.gameObject.GetBehaviour<ObjectOnOff>().SetActive(true, OpenType.Config);
-                    // Ids 16, 17 and 28 (chat, world button, base button in FindBtnById) get no
-                    // unlock effect. They are not in _buttonIndex either.
-                    if (num != 16 && num != 17 && num != 28)
-                    {
-                        new MainMenuBtnUnlockEffect(this.FindBtnById(num).transform);
-                    }
-                    this.CheckUIOpen(num, true);
-                }
-            }
-            this.SetButtonPosition();
+            this.UnlockButtons(Cfg.IconOpen.CheckUnlockIconByLv());
         });
         // Only missions whose type is 0 advance the unlock sequence. The mission's show sequence,
         // looked up with 9999 as the second argument, becomes the config's current sequence. Newly
@@ -414,24 +400,44 @@
             if (Cfg.Mission.GetMissionType(mid) == 0)
             {
                 Cfg.IconOpen.CurrentMissionSeq = Cfg.Mission.GetMissionShowSeq(mid, 9999);
-                List<int> list = Cfg.IconOpen.CheckUnlockIconByMid();
-                for (int i = 0; i < list.Count; i++)
+                this.UnlockButtons(Cfg.IconOpen.CheckUnlockIconByMid());
+            }
+        });
+    }
+
+    /// <summary>
+    /// Shows the button of each id under the Config key and lays the buttons out again. If the
+    /// collapsed second-level row gains a button, either unlocked or pushed out of the main row,
+    /// the expand button is highlighted until the panel is opened.
+    /// </summary>
+    private void UnlockButtons(List<int> ids)
+    {
+        List<Transform> before = new List<Transform>(this._2ndBtns);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            int num = ids[i];
+            GameObject gameObject = this.FindBtnById(num);
+            if (gameObject != null)
+            {
+                gameObject.GetBehaviour<ObjectOnOff>().SetActive(true, OpenType.Config);
+                // Ids 16, 17 and 28 (chat, world button, base button in FindBtnById) get no
+                // unlock effect. They are not in _buttonIndex either.
+                if (num != 16 && num != 17 && num != 28)
                 {
-                    int num = list[i];
-                    GameObject gameObject = this.FindBtnById(num);
-                    if (gameObject != null)
-                    {
-                        gameObject.gameObject.GetBehaviour<ObjectOnOff>().SetActive(true, OpenType.Config);
-                        if (num != 16 && num != 17 && num != 28)
-                        {
-                            new MainMenuBtnUnlockEffect(this.FindBtnById(num).transform);
-                        }
-                        this.CheckUIOpen(num, true);
-                    }
+                    new MainMenuBtnUnlockEffect(gameObject.transform);
                 }
-                this.SetButtonPosition();
-            }
-        });
+                this.CheckUIOpen(num, true);
+            }
+        }
+        this.SetButtonPosition();
+        bool gained = this._2ndBtns.Exists(delegate(Transform btn)
+        {
+            return !before.Contains(btn);
+        });
+        if (gained && !this._btnHide2nd.gameObject.activeSelf)
+        {
+            this.AddEffectToBtn(this._btnShow2nd.gameObject);
+        }
     }
 
     /// <summary>
@@ -494,14 +500,32 @@
                     // the panel's row and scale down from their top edge in Set2ndButtonPanel.
                     component.pivot = new Vector2(0.5f, 1f);
                     component.anchoredPosition3D = new Vector3((float)num2, component.sizeDelta.y / 2f, 0f);
-                    // Shown when at least one button overflows. This method does not hide it
-                    // again.
-                    this._btnShow2nd.gameObject.SetActive(true);
                     this._2ndBtns.Add(this._buttonIndex[i].transform);
                 }
                 num++;
             }
         }
+        this.RefreshShow2ndButton();
+    }
+
+    /// <summary>
+    /// Shows the expand button only while the second-level row has buttons and is collapsed. An
+    /// open panel whose row has become empty is closed.
+    /// </summary>
+    private void RefreshShow2ndButton()
+    {
+        bool hasOverflow = this._2ndBtns.Count > 0;
+        bool isOpen = this._btnHide2nd.gameObject.activeSelf;
+        if (!hasOverflow)
+        {
+            if (isOpen)
+            {
+                this.Set2ndButtonPanel(false);
+            }
+            this.RemoveEffect(this._btnShow2nd.gameObject);
+        }
+        // Closing the panel turns the expand button back on, so its state is set last.
+        this._btnShow2nd.gameObject.SetActive(hasOverflow && !isOpen);
     }
 
     /// <summary>
@@ -581,6 +605,8 @@
         this._btnHide2nd.gameObject.SetActive(x);
         if (x)
         {
+            // The player is now looking at the row, so the highlight from UnlockButtons is done.
+            this.RemoveEffect(this._btnShow2nd.gameObject);
             float num = 0f;
             float durTime = 0.2f;
             foreach (Transform current in this._2ndBtns)
